On the sales page, a confirmed delete that breaks off partway, for instance because the server does not answer in time, leaves the loading overlay up and tells the user nothing. The same silence follows when the list cannot be reloaded after a delete or after a saved sale: the remaining steps are skipped without a word. The overlay should always go away once a delete has ended. The user should be told whether the server was too slow, the delete failed, or only the refresh failed. Deletes and reloads that work today should behave as before.

A confirmed delete sends ShowLoaderModel with true, awaits HttpClientDelete, deals with the reply, and sends ShowLoaderModel with false as the last statement of the block. The comment beside the first message says every path reaches the matching one. That holds for every branch on the reply, but not for an exception. Anything thrown between the two messages jumps over the second, and the overlay stays up with no explanation.

The likeliest source is the two-minute token handed to the server call. If the client service lets cancellation surface, which I still have to check, the await ends in an OperationCanceledException. A service that swallows it and returns null is already covered by the "Error connecting to server" notice. I can't rely on that alone, because the local work after the reply can throw too, and it sits between the same two messages.

The reload has its own version of the problem. After a successful delete the success notice goes out first, then LoadSales runs, then StateHasChanged. If LoadSales throws, the redraw is lost along with the hide message. The handler for successful saves has the same shape: LoadSales comes before the InvokeAsync redraw, so a failed query skips the redraw and whatever follows it, probably including closing the dialog. In both places the change itself has gone through and only the view is stale, so the user needs different words from those for a failed delete.

I therefore want two layers. The delete gets a try with a finally that sends the hide message, plus one catch for cancellation and one for everything else. The reload gets a small method, ReloadSales, which calls LoadSales with the current _skip and _pageSize and a recount, and turns an exception into an error notice. Both places that reload after a change call it. Catching inside LoadSales itself would be shorter, but it would alter every other caller of that method as well, and this task is only about what follows a delete or a save. Letting one catch in the delete cover the reload is also wrong: the user would read a success notice followed by a claim that the delete had failed.

Turning the confirmation test round into an early return lets the try block take the place of the old if block. Answering No, or dismissing the question so that the result is null, still does nothing. The show message goes just before the try, so the finally always has something to undo. The token is now created after the overlay appears instead of just before it, which makes no practical difference to the two minutes.

The wording for a slow server needs care. A cancelled request says nothing about whether the server had already acted, so the notice says the sale may still have been deleted there. It also says "in time" and not "two minutes", because an HTTP client may have a shorter timeout of its own that surfaces as the same exception type. I leave the local row alone in that case, since removing it would assume an answer we never got.

Take a server call that ends in a TaskCanceledException. At present the messages are ShowLoader true and then nothing. With the change they are ShowLoader true, an error notice titled "Delete Sales" saying the server did not reply in time, and ShowLoader false. Now take a delete that succeeds but whose reload throws with the message "database is locked". At present the success notice appears and the overlay stays. With the change the success notice is followed by "The sales list could not be refreshed: database is locked", the redraw runs, and the overlay is hidden.

Tests should pin down that exactly one hide message follows each show message when the server call throws, when the local work throws and when all goes well. They should also check that cancellation and other exceptions give different details, and that a failed reload after a save still reaches the redraw. A null reply should still give only its existing notice, since no exception is involved there.

@@ -95,8 +95,8 @@
                Sync.SynchroniseStudentSales().SafeFireAndForget();
                Sync.SynchroniseStockBooks().SafeFireAndForget();
                // Stays on the current page, and passes true so the total is recounted after an add
-               // or modify.
-               await LoadSales(_skip, _pageSize, true);
+               // or modify. A failed reload is reported there, so the steps below still run.
+               await ReloadSales();
                // InvokeAsync marshals the redraw onto the renderer, since the message handler may
                // run outside it.
                await InvokeAsync(StateHasChanged);
@@ -183,14 +183,19 @@
                            OkButtonText = "Delete"
                        });
 
-                       if (result ?? false)
+                       if (result is not true)
+                       {
+                           return;
+                       }
+
+                       // The finally block sends the matching hide-loader message, also when
+                       // something in between throws.
+                       WeakReferenceMessenger.Default.Send(new ShowLoaderModel() { ShowLoader = true });
+                       try
                        {
                            // The server call is cancelled if it has not finished within two
                            // minutes.
                            CancellationToken cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromMinutes(2)).Token;
-                           // Every path after a confirmed delete reaches the matching hide-loader
-                           // message at the end.
-                           WeakReferenceMessenger.Default.Send(new ShowLoaderModel() { ShowLoader = true });
                            QueryMessage? query = await HttpClient.HttpClientDelete<QueryMessage, SalesId>(obj.Data.Id, "Sales", "DeleteStudentSales", cancellationTokenSource);
                            if (query is not null)
                            {
@@ -204,7 +209,7 @@
                                    WeakReferenceMessenger.Default.Send(new NotificationMessage { Summary = "Delete Sales", Detail = query.Message, Severity = NotificationSeverity.Success, CloseOnClick = true, Duration = 4000 });
                                    // Reloads the same offset with a recount, so the total reflects
                                    // the removed row.
-                                   await LoadSales(_skip, _pageSize, true);
+                                   await ReloadSales();
                                    StateHasChanged();
                                }
                                else
@@ -218,6 +223,19 @@
                                // A null result means no usable reply came back from the server.
                                WeakReferenceMessenger.Default.Send(new NotificationMessage { Summary = "Delete Sales", Detail = "Error connecting to server", Severity = NotificationSeverity.Error, CloseOnClick = true, Duration = 4000 });
                            }
+                       }
+                       catch (OperationCanceledException)
+                       {
+                           // The server may have acted before the call was cancelled, so the
+                           // local row is left alone.
+                           WeakReferenceMessenger.Default.Send(new NotificationMessage { Summary = "Delete Sales", Detail = "The server did not reply in time. The sale may still have been deleted there.", Severity = NotificationSeverity.Error, CloseOnClick = true, Duration = 4000 });
+                       }
+                       catch (Exception ex)
+                       {
+                           WeakReferenceMessenger.Default.Send(new NotificationMessage { Summary = "Delete Sales", Detail = $"The delete could not be completed: {ex.Message}", Severity = NotificationSeverity.Error, CloseOnClick = true, Duration = 4000 });
+                       }
+                       finally
+                       {
                            WeakReferenceMessenger.Default.Send(new ShowLoaderModel() { ShowLoader = false });
                        }
                    }
@@ -248,6 +266,22 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Reloads the current page with a recount after a save or delete. The change itself is done by
+    /// then, so a failure here is reported as a failed refresh and not thrown.
+    /// </summary>
+    private async Task ReloadSales()
+    {
+        try
+        {
+            await LoadSales(_skip, _pageSize, true);
+        }
+        catch (Exception ex)
+        {
+            WeakReferenceMessenger.Default.Send(new NotificationMessage { Summary = "Sales", Detail = $"The sales list could not be refreshed: {ex.Message}", Severity = NotificationSeverity.Error, CloseOnClick = true, Duration = 4000 });
+        }
+    }
 
     private async Task LoadSales(int skip, int limit, bool loadCount = false)
     {
